When joining videos, the save dialog lets the user pick a file that is itself one of the clips being joined, for instance an earlier result that has been put back into the list. The join then writes straight onto a clip it still has to read, which can ruin both the result and the clip. Saving over one of the joined clips should give the complete joined video under that name, and if the join throws, that clip should be left as it was. This should hold for MP4 and WMV alike. Saving under any other name should behave as today.

Both join methods take the name returned by the save dialog, check it only for null, and hand it directly to the tool: `Mp4BoxLauncher.JoinAsync(fileName, mp4)` in one case and `FFmpegWrapper.ConcatAsync(fileName, wmv)` in the other. Nothing compares that name with the list passed beside it. If the name is also in the list, the tool is told to read and write the same file. How each tool reacts is decided outside these methods, but the likely outcomes are a refusal, a truncated input or a result missing that clip. None of these is what someone who picked the name wanted, and two of them cost the user a source video.

Take the MP4 list `C:\v\a.mp4`, `C:\v\b.mp4` with the chosen name `C:\v\a.mp4`. Today the call is `JoinAsync("C:\v\a.mp4", [a, b])`, so the output is the first input. What I want is for the tool to write to something like `C:\v\<guid>.mp4`, with both clips still intact while they are read, and for that finished file to take the place of `a.mp4` afterwards. With the chosen name `C:\v\c.mp4` there is no clash, and the call should go out with exactly the arguments it has now.

One option is to refuse the name and open the dialog again. That is safe, but the user would see the dialog return with no explanation, and these methods have no means of giving one. Picking an existing file in a save dialog is also normally a deliberate choice to overwrite, so honouring it is the better answer. Writing to a neighbouring file first does that without new user interface. I apply the detour only when there is a clash, because sending every join through a temporary file would change the ordinary case for no need.

The temporary file belongs in the same folder as the destination. That keeps the final step on one volume, where `File.Replace` can swap the file in rather than copy a large video over the old one and risk stopping halfway. It also keeps the extension of the chosen name, since the tools probably infer the container format from it. A GUID as the base name avoids collisions with whatever else is in the folder.

The comparison must not be a plain string equality. Windows paths ignore case, and a path may be written with relative parts, so I compare full paths with `OrdinalIgnoreCase`. `c:\V\A.mp4` and `C:\v\x\..\a.mp4` then both match `C:\v\a.mp4`. Two different names for one file through a hard link or a mapped drive would still slip past; I accept that, as resolving file identity is out of proportion here.

If the join throws, the replacement is never reached, the `finally` removes any partial temporary file, and the exception goes on to the `catch` that already surrounds both calls. If the tool returns normally but has produced no file, `File.Replace` throws because its source is missing, and the clip again survives. What remains to be checked is whether either tool can leave a broken file behind without throwing; in that case the broken file would still replace the clip, which is no worse than writing onto it directly.

The logic is the same for both formats, so I put it in one helper that receives the name, the sources and the join as a delegate. Only the files taking part in that particular join are compared. An MP4 result saved over a WMV entry in a mixed list is a different situation, which I leave alone. The public members do not change, so the container registration and the code that opens the window for this view model are unaffected.

A test should pin down that a clash hands the delegate a path different from every source, in the same folder and with the same extension, and that the destination afterwards holds what the delegate wrote. It should also cover a name differing only in case, a delegate that throws after writing part of its output, where the source bytes must be unchanged and no extra file may remain, and a name without a clash, which must reach the delegate untouched.

@@ -2,6 +2,8 @@
  * Backs a window where the user collects video files, by dialog or drag and drop, and joins them
  * into one MP4 file, one WMV file, or both. Files holds the paths in list order. MP4 paths are
  * joined with Mp4BoxLauncher and WMV/ASF paths with FFmpegWrapper, each after its own save dialog.
+ * When the chosen output is one of the joined files, the result is built in a temporary file next
+ * to it and replaces it only after the join has finished.
  * WMV support depends on FFmpegWrapper.AsfConcatSupported, both in the dialog filter and in IsWmv.
  * Each handler except Cancel marks its work busy through BusyNotifier, and the inverse of
  * BusyNotifier decides whether the dialog, delete and join commands can run.
@@ -221,12 +223,47 @@
                 // A null name means the dialog was cancelled, and nothing is joined.
                 if (fileName == null) return;
 
-                await Mp4BoxLauncher.JoinAsync(fileName, mp4).ConfigureAwait(false);
+                await JoinToFile(fileName, mp4, async output => await Mp4BoxLauncher.JoinAsync(output, mp4).ConfigureAwait(false))
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the join so that it never writes to a file it is still reading. An output path that
+        /// is not among the sources is passed to the join unchanged.
+        /// </summary>
+        private static async Task JoinToFile(string fileName, IEnumerable<string> sources, Func<string, Task> join)
+        {
+            if (!sources.Any(x => IsSamePath(x, fileName)))
+            {
+                await join(fileName).ConfigureAwait(false);
+                return;
+            }
+
+            // Same folder, so the replacement stays on one volume, and same extension, so the
+            // output format does not change.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            var tempName = Path.Combine(directory, Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
+            try
+            {
+                await join(tempName).ConfigureAwait(false);
+                // Throws when the join produced no file, which leaves the source untouched.
+                File.Replace(tempName, fileName, null);
+            }
+            finally
+            {
+                // Does nothing after a successful replacement, as the file is gone by then.
+                File.Delete(tempName);
+            }
+        }
+
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task JoinWMV(IEnumerable<string> files)
@@ -245,7 +282,8 @@
                     .ConfigureAwait(false);
                 if (fileName == null) return;
 
-                await FFmpegWrapper.ConcatAsync(fileName, wmv).ConfigureAwait(false);
+                await JoinToFile(fileName, wmv, async output => await FFmpegWrapper.ConcatAsync(output, wmv).ConfigureAwait(false))
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
